The upgrade and face-friend menu transitions repeat the same three blocks almost line for line. Both leave the other menu modes, both take down whichever buy buttons are showing, and both put the settings button away and bring up the black screen. Because the copies sit in two separate enumerators, a fix to one is easy to miss in the other, and the small real differences between the two routines are hard to spot. The shared steps should exist once, and each transition should keep its current behaviour and order of effects exactly.

The upgrade enumerator and the face-friend enumerator each run their whole setup in the default branch of MoveNext before they yield. Three parts of that setup are the same in both apart from the receiver. The upgrade code writes `owner.` and the face-friend code writes `self_.`, but both point at the same score instance.

The first shared part is the opening. It calls creditsoff, sets buymenu false, black true and scorerD.GameOver false, makes gemsscore active, and sets homemenu false. The second is the buy-button trio: for each of buys, buyr and buym, if the flag is set, the matching button plays "homeReverse" and the flag is cleared. The third puts the settings button away with "settings" when settingsplayed is true, activates blackScreen, and then either plays "BlackScreenFront" and sets blackscreenplayed, or clears scortoupgrade when the black screen has already been shown.

These blocks were copied into two nested classes, and nothing ties the copies together. The problem is maintenance rather than a wrong result today. If a fourth buy button or another menu mode is added, both enumerators have to change identically. The one place where they are meant to differ gets lost in the copied lines. That difference is the time reset: the upgrade path sets time to 0 straight after the opening, while the face-friend path sets it only inside its homescreenplayed block.

My plan is to make each shared block a private method on score, placed in this partial class file next to the generators. The enumerators are nested inside score, so they can call private members of it through either `owner` or `self_`, and neither enumerator's signature changes. The methods are called closeothermenus, reversebuybuttons and coverwithblackscreen, all lowercase to match creditsoff and the other member names on score. Each is called at the point where its block currently sits, so every assignment and every animation call happens in the same order as today.

The code suggests another option: pulling the whole default branch into one shared routine with a parameter for upgrade versus face-friend. I am not doing that. The default branches differ in several small, deliberate ways. The upgrade path sets time straight after the opening, reverses the face-friend panel only when faceplayed is set, and reverses the upgrade panel unconditionally. It also sets pomenu and pobutt true. The face-friend path reverses the gem score, sets menuDown to -1, reverses the face-friend panel unconditionally, sets pomenu false and leaves pobutt alone. The branch also ends with a YieldDefault whose state belongs to the enumerator. Folding all of that behind flags would obscure exactly the differences the comments explain.

A common base class for the two enumerators is not practical either. Both already derive from the Boo generic enumerator, and one reaches score through the partial class's `owner` while the other stores self_. A method on score is the single place both can reach without any change to how they are built.

Ordering needs care in the opening. In the upgrade routine, time = 0 follows immediately after homemenu = false. So closeothermenus covers only the six shared lines, and the upgrade routine still sets time itself on the next line. The face-friend routine goes straight from the opening to upgradeplayed = false and the "UpgradepowerReverse" call, and that order is kept. The comment above the upgrade opening currently describes the individual assignments. It will describe the call plus the time reset, and the list of modes moves to the method's summary.

The buy-button helper keeps the guards exactly as written. Each button is reversed only when its own flag is true, and only that flag is cleared. In the upgrade path the call goes between the faceplayed block and the homescreenplayed block. In the face-friend path it goes between the gemscoreplayed reset and the homescreenplayed block. Both are the positions the trio occupies now.

The black-screen helper takes the settings check as well, because in both routines the settings block runs directly before blackScreen is activated, with nothing in between. The long comment in the upgrade path explains first entry versus repeat entry and the home routine's reset of blackscreenplayed. That comment moves into the helper, and a short line at each call site says where the behaviour now lives. The helper compares settingsplayed with `== true` as the originals do, keeping the file's style.

Here is an example. Say the upgrade menu opens from the home screen with buys true, buyr false, buym true, settingsplayed true and blackscreenplayed false. Under the current code, buysallu and buymonkey play "homeReverse" and buys and buym end false. settings plays "settings" and settingsplayed ends false. blackScreen becomes active and plays "BlackScreenFront", and blackscreenplayed ends true. scortoupgrade is untouched. With the helpers, the same calls happen in the same order and leave the same flags, since the helper bodies are the removed lines with the receiver dropped.

A second example: the face-friend menu opens straight after the upgrade menu, without going home. By then the upgrade run has left blackscreenplayed true, settingsplayed false and all three buy flags false. Under the current code, no buy button animates, settings does not animate, blackScreen is set active again, and scortoupgrade is cleared because blackscreenplayed is already true. With the helpers, reversebuybuttons does nothing, and coverwithblackscreen skips settings, activates blackScreen and takes the else branch, clearing scortoupgrade. The result is identical.

The home routine is not touched. It never reverses the buy buttons and does the opposite of these steps, playing "settingsReverse", resetting blackscreenplayed and setting homemenu true at the end. Its code therefore shares nothing with the new helpers. The state layout of both menu enumerators (default, 2, 3, 1) is unchanged, and so are their yields and the 0.7 second wait.

The names on score are new and private, so no other file depends on them. Still, since score is a partial class spread across several files, I need to check that no other part already declares a member with one of these three names. The public surface of the generators stays as it is.

A test should put a score into a known set of flags and run each enumerator's first MoveNext. It should then assert which animations were played and the final values of buys, buyr, buym, settingsplayed, blackscreenplayed, scortoupgrade, homemenu and time. It needs to cover both the first-entry and repeat-entry branches of the black screen, and it should pin down that time is 0 after the upgrade path even when homescreenplayed was false, but not after the face-friend path in that case.

@@ -30,14 +30,9 @@
                 {
                     default:
                     {
-                        // Leaves every other menu mode (credits, buy menu, home menu, game over)
-                        // and resets time, before any panel is animated away.
-                        owner.creditsoff();
-                        owner.buymenu = false;
-                        owner.black = true;
-                        owner.scorerD.GameOver = false;
-                        owner.gemsscore.gameObject.active = true;
-                        owner.homemenu = false;
+                        // Leaves every other menu mode through the shared opening, then resets
+                        // time, before any panel is animated away.
+                        owner.closeothermenus();
                         owner.time = 0;
                         // Each reverse animation is guarded by its played flag, so a panel that is
                         // not showing is not animated out. Clearing the flag lets the home routine
@@ -47,21 +42,7 @@
                             owner.facefriend.animation.Play("facefriendReverse");
                             owner.faceplayed = false;
                         }
-                        if (owner.buys)
-                        {
-                            owner.buysallu.animation.Play("homeReverse");
-                            owner.buys = false;
-                        }
-                        if (owner.buyr)
-                        {
-                            owner.buyrajni.animation.Play("homeReverse");
-                            owner.buyr = false;
-                        }
-                        if (owner.buym)
-                        {
-                            owner.buymonkey.animation.Play("homeReverse");
-                            owner.buym = false;
-                        }
+                        owner.reversebuybuttons();
                         // Slides the home screen out and resets hometime. menudis and menudish go
                         // to 1, the opposite of the -1 the home routine sets on entry.
                         if (owner.homescreenplayed == true)
@@ -76,23 +57,9 @@
                         // panels above.
                         owner.upgradeplayed = false;
                         owner.upgrade.animation.Play("UpgradepowerReverse");
-                        if (owner.settingsplayed == true)
-                        {
-                            owner.settings.animation.Play("settings");
-                            owner.settingsplayed = false;
-                        }
-                        owner.blackScreen.gameObject.active = true;
-                        // The first entry plays BlackScreenFront and sets blackscreenplayed. A
-                        // repeat entry clears scortoupgrade instead. The home routine resets
-                        // blackscreenplayed to false, so the next menu opened after a visit home
-                        // plays the front animation again.
-                        if (!owner.blackscreenplayed)
-                        {
-                            owner.blackScreen.animation.Play("BlackScreenFront");
-                            owner.blackscreenplayed = true;
-                        }
-                        else
-                            owner.scortoupgrade = false;
+                        // Puts settings away and brings up the black screen, shared with the
+                        // face-friend path.
+                        owner.coverwithblackscreen();
                         // pomenu and pobutt are set true here. The face-friend routine sets pomenu
                         // false and leaves pobutt alone, so these flags record which of the two
                         // menus was opened.
@@ -173,12 +140,7 @@
                 {
                     default:
                     {
-                        self_.creditsoff();
-                        self_.buymenu = false;
-                        self_.black = true;
-                        self_.scorerD.GameOver = false;
-                        self_.gemsscore.gameObject.active = true;
-                        self_.homemenu = false;
+                        self_.closeothermenus();
                         self_.upgradeplayed = false;
                         self_.upgrade.animation.Play("UpgradepowerReverse");
                         // menuDown -1 and gemScoreReverse are the opposite of the home routine's
@@ -187,21 +149,7 @@
                         self_.menuDown = -1;
                         self_.gemsscore.animation.Play("gemScoreReverse");
                         self_.gemscoreplayed = false;
-                        if (self_.buys)
-                        {
-                            self_.buysallu.animation.Play("homeReverse");
-                            self_.buys = false;
-                        }
-                        if (self_.buyr)
-                        {
-                            self_.buyrajni.animation.Play("homeReverse");
-                            self_.buyr = false;
-                        }
-                        if (self_.buym)
-                        {
-                            self_.buymonkey.animation.Play("homeReverse");
-                            self_.buym = false;
-                        }
+                        self_.reversebuybuttons();
                         // Unlike the upgrade path, time is reset only when the home screen was
                         // showing.
                         if (self_.homescreenplayed == true)
@@ -214,19 +162,7 @@
                             self_.menudish = 1;
                         }
                         self_.upgradeplayed = false;
-                        if (self_.settingsplayed == true)
-                        {
-                            self_.settings.animation.Play("settings");
-                            self_.settingsplayed = false;
-                        }
-                        self_.blackScreen.gameObject.active = true;
-                        if (!self_.blackscreenplayed)
-                        {
-                            self_.blackScreen.animation.Play("BlackScreenFront");
-                            self_.blackscreenplayed = true;
-                        }
-                        else
-                            self_.scortoupgrade = false;
+                        self_.coverwithblackscreen();
                         // The face-friend panel is always reversed and its flag cleared, so the
                         // home routine's !faceplayed check replays its entry animation.
                         self_.facefriend.animation.Play("facefriendReverse");
@@ -703,4 +639,63 @@
             return new HomeGenerator.HomeEnumerator(self_);
         }
     }
+
+    /// <summary>
+    /// Shared opening of the upgrade and face-friend transitions: leaves credits, the buy menu,
+    /// the home menu and game over, and turns black mode and the gem score on.
+    /// </summary>
+    private void closeothermenus()
+    {
+        creditsoff();
+        buymenu = false;
+        black = true;
+        scorerD.GameOver = false;
+        gemsscore.gameObject.active = true;
+        homemenu = false;
+    }
+
+    /// <summary>
+    /// Animates out each buy button whose played flag is set, and clears only that flag.
+    /// </summary>
+    private void reversebuybuttons()
+    {
+        if (buys)
+        {
+            buysallu.animation.Play("homeReverse");
+            buys = false;
+        }
+        if (buyr)
+        {
+            buyrajni.animation.Play("homeReverse");
+            buyr = false;
+        }
+        if (buym)
+        {
+            buymonkey.animation.Play("homeReverse");
+            buym = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings button away if it is showing, then activates the black screen.
+    /// </summary>
+    private void coverwithblackscreen()
+    {
+        if (settingsplayed == true)
+        {
+            settings.animation.Play("settings");
+            settingsplayed = false;
+        }
+        blackScreen.gameObject.active = true;
+        // The first entry plays BlackScreenFront and sets blackscreenplayed. A repeat entry
+        // clears scortoupgrade instead. The home routine resets blackscreenplayed to false, so
+        // the next menu opened after a visit home plays the front animation again.
+        if (!blackscreenplayed)
+        {
+            blackScreen.animation.Play("BlackScreenFront");
+            blackscreenplayed = true;
+        }
+        else
+            scortoupgrade = false;
+    }
 }
